The rising and falling thresholds of a link statistic are stored independently, and nothing reports when the falling limit sits above the rising one. Such a pair leaves no sensible band between the limits, yet a user entering or inspecting it gets no hint.

Let callers ask the structure whether its two thresholds are the wrong way round, and have it announce through the usual property change event when that answer changes, so a bound view can warn promptly. Equal thresholds are fine. Inverted pairs must still be accepted and kept exactly as given, since received messages may contain them.

Both threshold setters do the same small job today: return early if the value is unchanged, store it, and raise PropertyChanged under the property's own name. Neither looks at the other threshold. If RisingThreshold is 1000 and FallingThreshold becomes 5000, the structure stores 5000 and raises one event for FallingThreshold, exactly as it would for a harmless 500. Anyone wanting to know that the pair is upside down has to compare the two values themselves and listen to both property names to keep the answer fresh.

The relation between the two numbers belongs to the structure that holds them, so I want it to answer the question. A read-only boolean, ThresholdsInverted, returns FallingThreshold > RisingThreshold. The comparison is strict because equal limits are a legitimate single trip level: 1000 and 1000 gives false, 1000 and 1001 gives true. A new instance has both at zero and so is not inverted.

The obvious alternative is to throw from the setters when the order is wrong, much as the Leaf setter throws for a leaf other than LinkStatThreshold. I reject that for two reasons. The structure also represents received messages, and a test tool has to be able to show a bad configuration, not refuse it. The setters also run one at a time, so a perfectly good move from 100 and 50 to 40 and 20 would fail halfway if the rising value goes first. Swapping the values silently would be worse, since it changes what the user typed. Reporting without interfering keeps every value acceptable that is acceptable now.

A property that a view can bind to is only useful if it announces its changes, and this one depends on two setters. Each setter therefore records the old answer before storing, raises its existing event as before, and then hands the old answer to a small private helper, NotifyIfInversionChanged. The helper raises PropertyChanged for ThresholdsInverted only if the answer differs. The existing event stays first, and the early return for an unchanged value still comes before everything else, so re-assigning the same threshold remains silent.

With 1000 already in RisingThreshold, setting FallingThreshold to 5000 now raises FallingThreshold and then ThresholdsInverted. Going on to 6000 raises only FallingThreshold, because the pair was already inverted. Dropping to 500 raises both again, and the answer is back to false. In the move from 100 and 50 to 40 and 20, setting the rising value first makes the pair inverted for a moment, so two ThresholdsInverted events appear, one for each flip. That is honest about the state at each step, and a listener that reads the property ends on false.

Presence needs a decision. The Has flags for the two thresholds depend on widthCache being below 128, and I could fold them into the answer. I leave them out: the value getters return the stored numbers regardless of presence, and a change in widthCache does not pass through these setters, so a gated answer could go stale without an event. The property's comment says that only the stored values are compared, and a caller who cares can check the flags beside it.

Callers will notice the extra event. The constructor that takes all three values assigns through the setters, so its comment about one event per nonzero argument has to mention the additional one when the falling argument is above the rising one. The base class builds a default instance and unpacks into it, so an inverted pair read from a message probably raises the event there too. I do not add a field descriptor, because this is a derived answer and not message content. A handler that switches on property names probably ignores the unknown one, but that is worth checking among the listeners.

A test should pin the strict comparison on both sides of equality, the order of the two events, silence while the answer stays the same, and one event for each flip from either setter. It should also confirm that an inverted pair reads back unchanged after being set.

@@ -5,7 +5,9 @@
  * falling. Each field is gated by its own Has flag, but all three flags evaluate the same
  * widthCache test, so the fields are always present or absent together. Four descriptor classes
  * expose the structure and its fields to the message framework, routing every get and set through
- * the properties.
+ * the properties. ThresholdsInverted is derived from the two thresholds and is not a field: it
+ * reports a falling threshold above the rising one, and both threshold setters announce when it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Assigns through the setters, so each nonzero argument raises its own PropertyChanged
-		/// event during construction.
+		/// event during construction. A falling argument above the rising one raises one more, for
+		/// ThresholdsInverted.
 		/// </summary>
 		public TekAttributeValueLinkStatThreshold( UInt16 statisticId, UInt32 risingThreshold, UInt32 fallingThreshold )
 			: this()
@@ -70,8 +73,10 @@
 			set
 			{
 				if ( value == RisingThreshold ) return;
+				bool wasInverted = ThresholdsInverted;
 				this.risingThreshold = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "RisingThreshold" ) );
+				NotifyIfInversionChanged( wasInverted );
 			}
 		}
 		public bool HasRisingThreshold
@@ -84,13 +89,37 @@
 			set
 			{
 				if ( value == FallingThreshold ) return;
+				bool wasInverted = ThresholdsInverted;
 				this.fallingThreshold = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "FallingThreshold" ) );
+				NotifyIfInversionChanged( wasInverted );
 			}
 		}
 		public bool HasFallingThreshold
 		{
 			get { return !( widthCache >= 128 ); }
+		}
+
+		/// <summary>
+		/// True when the falling threshold is strictly above the rising one, which leaves no band
+		/// between the two limits. Equal thresholds are not inverted. Only the stored values are
+		/// compared; the Has flags are not consulted. An inverted pair is reported, never rejected
+		/// or corrected.
+		/// </summary>
+		public bool ThresholdsInverted
+		{
+			get { return FallingThreshold > RisingThreshold; }
+		}
+
+		/// <summary>
+		/// Called by both threshold setters after their own event, with the value that
+		/// ThresholdsInverted had before the assignment.
+		/// </summary>
+		private void NotifyIfInversionChanged( bool wasInverted )
+		{
+			// Moving a threshold without changing the order of the pair raises no extra event.
+			if ( wasInverted == ThresholdsInverted ) return;
+			OnPropertyChanged( new PropertyChangedEventArgs( "ThresholdsInverted" ) );
 		}
 
 		public override TekLeafAttribute Leaf
